Code that asks the same question for a series of items has to work out on its own what a message box answer means. A plain yes and a yes for all are different values, and the many alternative names hide which ones stand for the rest of the series. Nothing states which answers a button set offers either. Callers should be able to learn whether an answer means yes or no, whether it covers the remaining items, what it means for a single item, and which answers a button set offers. An undefined button set should be rejected. Existing names and values must keep working.

CtrlMessageBoxResult has separate members for an answer about one item and an answer about every remaining item. Yes and YesToAll are two values, and so are No and NoToAll. The enum says nothing more about how they relate, so each caller that runs a question over several items has to write that relation out again.

The aliases make this harder to get right. YesForAll and Yes1of2 are both YesToAll, while NoForAll, NoToAsk and No1of2 are all NoToAll. The existing comment correctly says that comparing a result with any of these names matches the same answer. However, a reader who meets Yes1of2 in calling code has no hint that this answer also covers the rest of the items.

The typical mistake is easy to show. Suppose a caller asks about three items and the user picks YesToAll on the first one. A test such as result == CtrlMessageBoxResult.Yes gives false, so the first item is treated as if the user had refused. If the caller remembers to test both values, it still needs a second test to know that it must not ask about the other two items.

The button side has a similar gap. CtrlMessageBoxButton names its sets, but nothing beside the enum says which CtrlMessageBoxResult values belong to each set. YesAllNoCancel is the worst case, because its name promises a Cancel answer while its value is YesYesToAllNoNoToAll. No code that receives the value can tell the two names apart, so a caller waiting for Cancel is waiting for an answer that the set does not contain.

I want to put this knowledge next to the two enums, because they define the vocabulary. Extension methods suit that well: an enum cannot have methods of its own, and a caller can then write result.IsYes() directly. Two small static classes, one per enum, keep each set of rules beside the members it reads.

The other obvious home is ICtrlMessageBox, but I reject it. MessageBox implements that interface, so a new member there would stop it compiling until it gained an implementation too. The answer in that view is also an ICtrlAnswerItem and not a CtrlMessageBoxResult, so the interface is the wrong level for rules about the enum. Adding enum members is no better, since code that builds the buttons would probably not know a new set.

For the results, the base operation is ToSingleResult. It turns YesToAll into Yes and NoToAll into No, and it returns every other value unchanged. IsYes and IsNo compare that reduced value with Yes and No, so the pairing of single and for-all answers is written only once. IsForAll is true for YesToAll and NoToAll only. In the example with three items, the answer YesToAll gives IsYes() true, IsForAll() true and ToSingleResult() equal to Yes.

OK needs a deliberate decision. The enum comment already warns that default(CtrlMessageBoxResult) is OK, so a result that was never set looks like an OK answer. If IsYes accepted OK, an unset variable would count as consent, which is dangerous in front of a delete or an overwrite. I therefore let OK be neither yes nor no, and the comment on the enum says so.

That decision also makes the loop simple. A caller can start with default(CtrlMessageBoxResult), ask whenever IsForAll() is false, and act whenever IsYes() is true. The first pass always asks, because OK does not cover the remaining items. After YesToAll or NoToAll, the stored result settles every later item without another question. Cancel is neither yes nor no as well, so a caller that wants to stop the whole run on Cancel still tests for it explicitly.

For the button sets, GetResults returns the answers in the order in which the set's name mentions them. OKCancel gives OK and Cancel, and YesNoCancel gives Yes, No and Cancel. YesAllNoCancel gives Yes, YesToAll, No and NoToAll, exactly as YesYesToAllNoNoToAll does, and I add a comment on that alias because its name misleads. I use only the primary names as case labels, since an alias beside its own member would be a duplicate label and would not compile.

Offers builds on GetResults and answers whether one result belongs to a set. This is useful because MessageBox has a SetParameters overload that takes a CtrlMessageBoxButton together with a CtrlMessageBoxResult as the default answer. Nothing in the two enums stops a caller from pairing YesNo with a Cancel default. With Offers, YesNo.Offers(Cancel) is false and YesNoCancel.Offers(Cancel) is true, so such a pairing can be checked before the dialog opens.

An integer can be cast to an enum without matching any member, so GetResults has to decide what to do with, say, (CtrlMessageBoxButton)7. An empty array would describe a dialog that nobody can answer, so I throw ArgumentOutOfRangeException with the offending value, and Offers passes that exception on. The result methods are more lenient: an undefined result comes back unchanged from ToSingleResult and is neither yes, no nor for all. No import is needed, because both Array and the exception live in System. GetResults builds a new array on each call, so a caller that reorders its copy cannot affect another caller.

Nothing existing changes its meaning. The enum members keep their names and values, so a call that passes CtrlMessageBoxButton.OK, as SmallSetupConfigurator does, compiles and behaves as before. The comment at the top of the source does need correcting, because it claims that the namespaces hold types only, without behaviour of their own. It still has to be checked that the buttons MessageBox creates for each set agree with GetResults, since the view builds them separately.

A test should pin down the whole small table. Each primary button set should return its exact answers in order, YesAllNoCancel should match YesYesToAllNoNoToAll and not offer Cancel, and an undefined set should throw. Each result should be run through IsYes, IsNo, IsForAll and ToSingleResult, with default(CtrlMessageBoxResult) as a case of its own. I would also include Yes1of2 and NoToAsk by name, so that a later change to an alias that moves it away from the for-all answers is noticed.

@@ -4,8 +4,8 @@
  * choice forms, the message box and the metadata dialogs. Each view interface extends
  * ICtrlLogicActionView and the XFile interface extends ICtrlLogicActionSL, so all of them plug
  * into the Logic action framework. Most XFile operations take a Guid for the owner window first
- * and report through ReturnCode or ReturnCodeGeneric. The three namespaces hold types only, with
- * no state or behaviour of their own.
+ * and report through ReturnCode or ReturnCodeGeneric. The three namespaces hold no state, and their
+ * only behaviour is the extension methods that read the button and answer sets of message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,8 @@
 	#region EN - CtrlMessageBoxButton
 	/// <summary>
 	/// Explicit values 0 to 4 keep casts from int stable; default(CtrlMessageBoxButton) is OK.
+	/// CtrlMessageBoxButtonExtensions.GetResults lists the answers of each set, so a new set needs
+	/// a case there too.
 	/// </summary>
 	internal enum CtrlMessageBoxButton
 	{
@@ -145,9 +147,52 @@
 		OkCancel = OKCancel,
 		YESNO = YesNo,
 		YesNoYesToAllNoToAll = YesYesToAllNoNoToAll,
+		/// <summary>
+		/// Despite its name this set offers no Cancel: it is the same value as
+		/// YesYesToAllNoNoToAll and has the same four answers.
+		/// </summary>
 		YesAllNoCancel = YesYesToAllNoNoToAll,
 	} // CtrlMessageBoxButton
 	#endregion EN - CtrlMessageBoxButton
+
+	#region CL - CtrlMessageBoxButtonExtensions
+	/// <summary>
+	/// Tells which answers a button set offers.
+	/// </summary>
+	internal static class CtrlMessageBoxButtonExtensions
+	{
+		/// <summary>
+		/// Answers of the set, in the order its name gives them. Each call returns a new array.
+		/// A value that is no member of the enum throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static CtrlMessageBoxResult[] GetResults(this CtrlMessageBoxButton _button)
+		{
+			switch (_button)
+			{
+				case CtrlMessageBoxButton.OK:
+					return new[] { CtrlMessageBoxResult.OK };
+				case CtrlMessageBoxButton.OKCancel:
+					return new[] { CtrlMessageBoxResult.OK, CtrlMessageBoxResult.Cancel };
+				case CtrlMessageBoxButton.YesNo:
+					return new[] { CtrlMessageBoxResult.Yes, CtrlMessageBoxResult.No };
+				case CtrlMessageBoxButton.YesNoCancel:
+					return new[] { CtrlMessageBoxResult.Yes, CtrlMessageBoxResult.No, CtrlMessageBoxResult.Cancel };
+				case CtrlMessageBoxButton.YesYesToAllNoNoToAll:
+					return new[] { CtrlMessageBoxResult.Yes, CtrlMessageBoxResult.YesToAll, CtrlMessageBoxResult.No, CtrlMessageBoxResult.NoToAll };
+				default:
+					throw new ArgumentOutOfRangeException("_button", _button, "Unknown button set.");
+			}
+		}
+
+		/// <summary>
+		/// True when the set has a button for the answer, for example to check a default result.
+		/// </summary>
+		public static bool Offers(this CtrlMessageBoxButton _button, CtrlMessageBoxResult _result)
+		{
+			return Array.IndexOf(_button.GetResults(), _result) >= 0;
+		}
+	} // CtrlMessageBoxButtonExtensions
+	#endregion CL - CtrlMessageBoxButtonExtensions
 
 	#region EN - CtrlMessageBoxOptions
 	/// <summary>
@@ -163,6 +208,7 @@
 	#region EN - CtrlMessageBoxResult
 	/// <summary>
 	/// Explicit values 0 to 5; default(CtrlMessageBoxResult) is OK, so an unset result reads as OK.
+	/// For that reason CtrlMessageBoxResultExtensions counts OK neither as a yes nor as a no.
 	/// </summary>
 	internal enum CtrlMessageBoxResult
 	{
@@ -178,7 +224,7 @@
 		YesForAll = YesToAll,
 		/// <summary>
 		/// Several aliases map onto YesToAll and NoToAll. Comparing a result with any of them
-		/// matches the same answer.
+		/// matches the same answer, and IsForAll is true for every one of them.
 		/// </summary>
 		Yes1of2 = YesToAll,
 		NoForAll = NoToAll,
@@ -186,6 +232,56 @@
 		No1of2 = NoToAll,
 	} // CtrlMessageBoxResult
 	#endregion EN - CtrlMessageBoxResult
+
+	#region CL - CtrlMessageBoxResultExtensions
+	/// <summary>
+	/// Reads an answer for callers that put one question for a series of items. Such a caller can
+	/// start from default(CtrlMessageBoxResult), ask while IsForAll is false and act on IsYes.
+	/// </summary>
+	internal static class CtrlMessageBoxResultExtensions
+	{
+		/// <summary>
+		/// What the answer means for one item: YesToAll becomes Yes and NoToAll becomes No. Every
+		/// other value comes back unchanged.
+		/// </summary>
+		public static CtrlMessageBoxResult ToSingleResult(this CtrlMessageBoxResult _result)
+		{
+			switch (_result)
+			{
+				case CtrlMessageBoxResult.YesToAll:
+					return CtrlMessageBoxResult.Yes;
+				case CtrlMessageBoxResult.NoToAll:
+					return CtrlMessageBoxResult.No;
+				default:
+					return _result;
+			}
+		}
+
+		/// <summary>
+		/// True for Yes and YesToAll. OK is left out because an unset result reads as OK.
+		/// </summary>
+		public static bool IsYes(this CtrlMessageBoxResult _result)
+		{
+			return _result.ToSingleResult() == CtrlMessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// True for No and NoToAll. Cancel is not a no; callers test for it themselves.
+		/// </summary>
+		public static bool IsNo(this CtrlMessageBoxResult _result)
+		{
+			return _result.ToSingleResult() == CtrlMessageBoxResult.No;
+		}
+
+		/// <summary>
+		/// True when the answer also covers the remaining items, so they need no question.
+		/// </summary>
+		public static bool IsForAll(this CtrlMessageBoxResult _result)
+		{
+			return _result == CtrlMessageBoxResult.YesToAll || _result == CtrlMessageBoxResult.NoToAll;
+		}
+	} // CtrlMessageBoxResultExtensions
+	#endregion CL - CtrlMessageBoxResultExtensions
 
 	#region IN - ICtrlFormFourChoice
 	/// <summary>
